While a battle slot waits for a player, it shows one fixed line of text: the string with id 766 on a grey background. Nothing on the slot moves, so during a long match search the screen can look frozen.

Waiting slots should show a simple animation: trailing dots after the waiting text that repeat in a cycle. The animation should stop as soon as the slot turns ready. It should also be possible to switch it off per widget, in the prefab or at runtime, for screens that want the old static text. Ready slots, the hero slot and the slot layout must look as they do today.

Today `ShowWaiting` sets the background to `COLOR_WAIT`, turns `panWait` on and `panReady` off, and assigns `i18n.GetString(766)` to `labelWait` once. After that nothing touches the label until `ShowReadying` hides `panWait`. The matching screen creates the hero with index 0 and the other players with `i + 1`. Every non-hero slot therefore starts in this static waiting state from `Init` and stays there until the screen marks it ready. Because the label never changes, there is no sign that anything is happening.

The behaviour I want is small and self-contained. While the slot is waiting, the label cycles through the base text followed by zero, one, two and three dots, then starts again. The cycle ends when the slot leaves the waiting state. I also want a public switch on the widget, on by default, so a prefab or a caller can keep the old fixed text.

For the timing I have two options: a per-frame `Update` or a coroutine. I prefer a coroutine. The widget derives from `AbstractWidget`, which already has a virtual `Start` that this class overrides. I do not know whether it also declares `Update`, and a plain `Update` here might hide one in the base class. A coroutine avoids Unity message methods entirely and only runs while there is something to animate. It needs `IEnumerator`, so `System.Collections` becomes a new import. The dot step comes from `WaitForSeconds`, which lives in UnityEngine and is already imported. The interval and the maximum dot count become private constants next to the colours, instead of more magic numbers inline.

Stopping the coroutine is the tricky part. A bool "is animating" flag breaks in one case: if the object is disabled, Unity kills the coroutine silently and the flag stays set. Using `StopCoroutine` by handle or by name depends on the Unity version. Instead I keep an integer id. Each state change increments it, and each coroutine remembers the id it was started with. The loop runs only while its id is still current and `panWait.activeSelf` is true. So when `ShowReadying` increments the id, the running animation exits at its next step. When `ShowWaiting` runs again, the old coroutine retires and the new one takes over, so two loops never write to the same label. No coroutine is ever stopped from outside.

`ShowWaiting` now stores the translated text in a field, writes it to the label as before, increments the id and starts the coroutine. It starts the coroutine only if the switch is on and `gameObject.activeInHierarchy` is true. `StartCoroutine` on an inactive object logs an error and does nothing, so in that case the slot simply keeps the plain text. `Init` runs right after `Instantiate`, so the object is normally active at that point.

The coroutine writes `waitText + new string('.', dots)` first and only then yields. Its first frame is therefore identical to today's text, and the change starts only after one interval. The counter wraps with `(dots + 1) % (WAIT_DOT_MAX + 1)`. With `WAIT_DOT_MAX` at 3 and an interval of 0.4 seconds, the sequence is zero, one, two, three, zero dots, and the full cycle takes 1.6 seconds.

A concrete example: the player slot with index 2 after `Init`. Under the present lines, `labelWait.text` is the 766 text and stays that way. Under the new lines, it is the same text at first, then after 0.4 seconds the text plus ".", then "..", then "...", then back to the bare text. When `ShowReadyed` is later called on that slot, it sees `panReady` inactive and calls `ShowReadying`. That hides `panWait` and increments the id. The coroutine wakes up, finds its id stale and ends without writing anything. The ready panel then fills exactly as before. The hero slot never calls `ShowWaiting`, so it never starts an animation.

For runtime control I add a method that sets the switch. If `panWait` is currently active, it calls `ShowWaiting` again. That is safe because an active `panWait` means the slot is already in the waiting state: the background and panel states it sets are the ones already there. The call increments the id, so any running loop stops. It then either restarts the animation or leaves the plain text, depending on the new value. Callers that never use the method see only the default, which is on.

There are a few edge cases. The id is a private int that grows by one per state change, so it cannot overflow in any realistic session. If the widget is disabled and re-enabled while waiting, Unity has already ended the coroutine. The label then keeps whatever dot count it had until the next `ShowWaiting` call. I accept that; it is no worse than today's static label. If the translated 766 text already ends in punctuation or an ellipsis, the dots simply follow it, and a prefab can turn the switch off for such languages. Because the text grows by up to three characters, a centred label shifts slightly. That is probably not noticeable at this size, but it should be checked on the real prefab.

Nothing else changes. The public signatures of `Init`, `Create`, `ShowWaiting`, `ShowReadying`, `ShowReadyed` and `UpdateHeroInfo` stay the same. The layout maths in `Create` and the colours are untouched, and the matching screen keeps calling `Create` and `UpdateHeroInfo` as it does now. A test should pin four things down. Right after `ShowWaiting`, the label equals the plain 766 text. After one interval it has exactly one trailing dot. After `ShowReadying`, later intervals leave the label unchanged. With the switch off, the label never changes from the plain text.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class ItemBattlePlayerWidget : AbstractWidget {
@@ -12,13 +13,21 @@
 	public UISprite imgCar;
 	public UILabel labelReady;
 	public UISprite imgReady;
+	// When true, the waiting text cycles trailing dots until the slot becomes ready.
+	public bool animateWaiting = true;
 
 	private static Color COLOR_READY = new Color(0.0f, 0.4f, 1.0f);
 	private static Color COLOR_HERO = new Color(0.0f, 0.8f, 1.0f);
 	private static Color COLOR_WAIT = new Color(0.4f, 0.4f, 0.4f);
+	// Seconds between two dot steps, and the most dots shown after the waiting text.
+	private const float WAIT_DOT_INTERVAL = 0.4f;
+	private const int WAIT_DOT_MAX = 3;
 
 	private int index;
 	private PlayerInfo playerInfo;
+	private string waitText;
+	// Bumped on every state change so that a running dot animation knows it is stale.
+	private int waitAnimId;
 
 	public override void Start () {
 		base.Start();
@@ -42,12 +51,37 @@
 		background.color = COLOR_WAIT;
 		panWait.SetActive(true);
 		panReady.SetActive(false);
-		labelWait.text = i18n.GetString(766);
+		waitText = i18n.GetString(766);
+		labelWait.text = waitText;
+		waitAnimId++;
+		// StartCoroutine fails on an inactive object, so an inactive widget keeps the plain text.
+		if(animateWaiting && gameObject.activeInHierarchy) {
+			StartCoroutine(AnimateWaiting(waitAnimId));
+		}
+	}
+
+	private IEnumerator AnimateWaiting(int animId) {
+		int dots = 0;
+		// Stops on its own once the slot leaves the waiting state or a newer animation starts.
+		while(animId == waitAnimId && panWait.activeSelf) {
+			labelWait.text = waitText + new string('.', dots);
+			yield return new WaitForSeconds(WAIT_DOT_INTERVAL);
+			dots = (dots + 1) % (WAIT_DOT_MAX + 1);
+		}
+	}
+
+	public void SetAnimateWaiting(bool animate) {
+		animateWaiting = animate;
+		// A waiting slot is shown again so the running animation stops or restarts at once.
+		if(panWait.activeSelf) {
+			ShowWaiting();
+		}
 	}
 
 	// 魔数
 	public void ShowReadying() {
 		panWait.SetActive(false);
+		waitAnimId++;
 		panReady.SetActive(true);
 		if(index == 0) {
 			background.color = COLOR_HERO;
